The third slot walkthrough stalls if the first hill's slot does not exist yet when its open-window step is initialized. The step never listens to that slot, so it cannot complete even if the slot appears later and reaches stage 3, and the step that chooses a slot keeps waiting for it. When the slot was missing at initialization, the step should look for it again each time another tutorial step completes, and from then on become ready, or complete, under the usual stage and prerequisite rules. Nothing should change when the slot is there from the start.

The step looks its slot up exactly once, at the top of Initialize, just before base.Initialize runs. If that leaves _blSlot null, Initialize returns early, and the comment there admits that the step ends up neither ready nor complete. Subscribe only hooks OnChange when _blSlot is not null, so a slot that was missing at that moment is never listened to. The cause is that nothing fills the field in afterwards, although the slot itself may well turn up later in the session.

There are two ways to get stuck. If TutorialStepStartMatch3ThirdTime completes after initialization, the callback still calls Ready, so the step becomes ready but has no handler that could ever complete it. If that prerequisite was already complete, its completion is probably not announced again, and the step does not even become ready. Either way the walkthrough halts, because TutorialStepChooseSlotThirdTime reacts to the completion of this very step.

The moment to look again is already at hand: OnAnyStepCompleteCallback. It is cheap, it needs no polling, and tutorial progress is a natural time for new slots to have appeared. Completing the step outright when the slot is missing, as the comment says the second-time step does, is the other option the code suggests. I reject it because it would declare the window step done without the slot reaching stage 3. The price of my choice is that a slot which appears with no later step completion stays unnoticed until one happens, and I accept that.

The present callback returns at once when the step is ready or complete. That guard has to be split, since a step that is already ready but has no slot is precisely one of the stuck cases. Only IsComplete should end the callback early; then comes the lookup if _blSlot is null, and only then the prerequisite check, still conditional on the step being neither ready nor complete. Doing the lookup first means a slot already at stage 3 completes the step without making it ready for an instant beforehand.

Once found, the late slot should get the treatment Initialize promises: complete at stage index 3 or higher, otherwise listen for changes and become ready if the prerequisite is done. I keep the check on step.Id in the callback as well as asking TutorialController.IsStepComplete, because whether the controller already reports a step as complete while its callback is running still has to be checked. With both in place the order does not matter, and the IsReady tests keep Ready from being called twice on this path.

Take a slot that is null at initialization with the prerequisite already complete, which then appears at stage 2. Today the completion of some unrelated step does nothing, and a later move to stage 3 goes unheard. With the new behaviour that unrelated completion finds the slot, attaches the handler and makes the step ready, and the move to stage 3 completes it. If the slot is at stage 4 when it is found, the step completes straight away and no handler is attached.

Attaching the handler from a second place raises the risk of hooking it twice, which could run Complete more than once for one change. I route both places through one helper that removes the handler before adding it; removing one that is not attached is harmless in C#. Unsubscribe needs no change for this, since the late slot lives in the same field. GetHillSlot also stays as it is: its call to First throws on an empty Parks collection, but Initialize makes that same call before any late lookup matters.

Tests should pin down a late slot at stage 2 and one at stage 3, each with the prerequisite complete and incomplete, plus a step that is already ready when the slot arrives. One more should check that a slot which is still missing leaves the step able to try again on the next completion. For a slot present from the start, the callback should skip the lookup and behave as it does today. The header comment and the note in Initialize both need to mention the second lookup, as the latter otherwise reads as if the stalled state were final.

@@ -4,6 +4,8 @@
  * the slot is already at stage index 3 or higher. Otherwise it makes the step ready once
  * TutorialStepStartMatch3ThirdTime is complete. The slot's OnChange event then completes the step
  * when the stage reaches 3, and TutorialStepChooseSlotThirdTime follows this step's state.
+ * A slot that is missing during Initialize is looked up again each time another step completes and
+ * is then held to the same rules.
  */
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
@@ -24,8 +26,8 @@
         this.GetHillSlot();
         base.Initialize();
 
-        // A missing slot leaves this step neither ready nor complete, whereas the second-time step
-        // completes in that case.
+        // A missing slot leaves this step neither ready nor complete for now, whereas the
+        // second-time step completes in that case. OnAnyStepCompleteCallback looks for it again.
         if (this._blSlot == null)
         {
             return;
@@ -47,7 +49,7 @@
         base.Subscribe();
         if (!IsComplete && this._blSlot != null)
         {
-            this._blSlot.OnChange += this.OnSlotChange;
+            this.ListenToSlot();
         }
     }
 
@@ -62,14 +64,48 @@
 
     protected override void OnAnyStepCompleteCallback(TutorialStep step)
     {
-        if (IsReady || IsComplete)
+        if (IsComplete)
         {
             return;
         }
-        if (step.Id == "TutorialStepStartMatch3ThirdTime")
+        // A step that is already ready still needs its slot, otherwise it could never complete.
+        if (this._blSlot == null)
+        {
+            this.PickUpLateSlot();
+        }
+        if (!IsReady && !IsComplete && step.Id == "TutorialStepStartMatch3ThirdTime")
         {
             Ready();
         }
+    }
+
+    // Handles a slot that did not exist yet when Initialize ran.
+    private void PickUpLateSlot()
+    {
+        this.GetHillSlot();
+        if (this._blSlot == null)
+        {
+            return;
+        }
+
+        if (this._blSlot.CurrentStageIndex >= 3)
+        {
+            Complete();
+            return;
+        }
+
+        this.ListenToSlot();
+        if (!IsReady && TutorialController.IsStepComplete("TutorialStepStartMatch3ThirdTime"))
+        {
+            Ready();
+        }
+    }
+
+    private void ListenToSlot()
+    {
+        // Removing the handler first keeps it from being attached twice.
+        this._blSlot.OnChange -= this.OnSlotChange;
+        this._blSlot.OnChange += this.OnSlotChange;
     }
 
     private void GetHillSlot()
